The squad list can only rest with its first and last rows flush against the frame. Once the top row sits slightly below that line, or the bottom row slightly above it, a further pull in that direction is refused, so a layout cannot leave breathing space at either end. Let each end have its own adjustable space, with existing lists behaving exactly as they do now.

The two limits are built from the clip centre, the parent's start position, half the clip height and half an item. Nothing else goes into them, so they describe exactly one resting place per end: the first row flush with the top of the frame and the last row flush with the bottom. A squad screen with a header strip or a button over the lower edge needs some empty space there, and at present the only ways to get it are to falsify the clip range or the item size, both of which would shift the two limits together.

I want two values, one per end, because the top and bottom of a frame rarely need the same space. They become public fields, m_topGap and m_bottomGap, so they can be set in the inspector on the item, in the same local units as the positions being compared. The other route is extra parameters on InitDragContent, but SquadScrollListItem already calls it with a fixed set of arguments, and spacing is a layout matter rather than something the list item should have to compute. Fields with a zero default leave that call alone.

The signs need care. The top check stops the panel when the row is below its limit, so the top gap has to be subtracted to permit a lower position. The bottom check stops it when the row is above its limit, so the bottom gap has to be added. Take clip y 0, start y 0, height 400 and size 100. The top limit is 150 today, so a first row at 140 pulled downwards is stopped. With a top gap of 20 the limit becomes 130, and 140 is no longer below it, so the panel moves. At the other end the limit is -150 today and a last row at -140 pulled upwards is stopped; with a bottom gap of 20 the limit is -130 and that pull is allowed, while a row at -125 is still stopped.

With both gaps at zero the arithmetic yields the same limits as before, and the strict comparisons stay, so a row exactly on a limit may still move. I leave negative values unclamped: they simply tighten the limit, which is a predictable reading of the number. The gap only alters the position at which a pull is refused. It is probably not a hard stop in the middle of one long drag, so the field comments should speak of when dragging is refused rather than promise an exact resting place. The worked example beside each limit also has to mention the gap, or it would describe only the default case.

A test should pin the boundaries at each end with those numbers: for the top row, 149 stops and 150 moves with no gap, then 129 stops and 130 moves with a gap of 20. The mirrored values belong to the last row. One case should set only the top gap and confirm that the bottom limit stays at -150, since mixing up the two fields is the easiest mistake here.

@@ -26,6 +26,21 @@
     private ListType m_listtype;
     private bool m_loop;
     private Vector3 m_parentStartPos;
+
+    /// <summary>
+    /// Empty space allowed between the top of the frame and the first row, in the panel's local
+    /// units. Dragging down is refused only once the first row is further below the top than this.
+    /// Zero keeps the row flush with the frame.
+    /// </summary>
+    public float m_topGap = 0f;
+
+    /// <summary>
+    /// Empty space allowed between the bottom of the frame and the last row, in the panel's local
+    /// units. Dragging up is refused only once the last row is further above the bottom than this.
+    /// Zero keeps the row flush with the frame.
+    /// </summary>
+    public float m_bottomGap = 0f;
+
     public Unit UnitData
     {
         get
@@ -106,10 +121,11 @@
             if (UICamera.currentTouch.delta.y < 0 && m_currentRow == 0)
             {
                 // Top row dragged downwards: the limit is half the clip height above the clip
-                // centre, less half an item. Example: clip y 0, start y 0, height 400 and size 100
-                // give 0 + 0 + 200 - 50 = 150; below 150 the panel stops moving. m_size / 2 is
-                // integer division, so a size of 101 counts as 50.
-                float lowerlimit = m_clipRange.y + m_parentStartPos.y + (m_clipRange.w / 2) - (m_size / 2);
+                // centre, less half an item and the top gap. Example: clip y 0, start y 0, height
+                // 400, size 100 and no gap give 0 + 0 + 200 - 50 - 0 = 150; below 150 the panel
+                // stops moving. A gap of 20 lowers that to 130. m_size / 2 is integer division, so
+                // a size of 101 counts as 50.
+                float lowerlimit = m_clipRange.y + m_parentStartPos.y + (m_clipRange.w / 2) - (m_size / 2) - m_topGap;
                 float currentpos = base.transform.parent.localPosition.y + base.transform.localPosition.y;
                 if (currentpos < lowerlimit)
                 {
@@ -122,9 +138,10 @@
             }
             else if (UICamera.currentTouch.delta.y > 0 && m_currentRow == m_totalCreatedRowCol - 1)
             {
-                // Last row dragged upwards uses the mirror limit, 0 + 0 - 200 + 50 = -150 with the
-                // same numbers; above it the panel stops.
-                float higherlimit = m_clipRange.y + m_parentStartPos.y - (m_clipRange.w / 2) + (m_size / 2);
+                // Last row dragged upwards uses the mirror limit with the bottom gap added,
+                // 0 + 0 - 200 + 50 + 0 = -150 with the same numbers; above it the panel stops. A
+                // gap of 20 raises that to -130.
+                float higherlimit = m_clipRange.y + m_parentStartPos.y - (m_clipRange.w / 2) + (m_size / 2) + m_bottomGap;
                 float currentpos = base.transform.parent.localPosition.y + base.transform.localPosition.y;
 
                 if (currentpos > higherlimit)
